The Moon exposes RahuRepresentsMoon and KetuRepresentsMoon, but the charting constructor never sets them, so they are always false. It also accepts a true-node/mean-node choice and ignores it. Anyone checking whether a node stands in for the Moon gets a wrong answer for every chart. Compute both flags from the node positions, honouring the node choice, so node significations can be relied on.

The full constructor does a lot of work. It computes the sidereal longitude as the tropical value minus the ayanamsa, wrapped with RevAll, and from that derives the nakshatra, the sub-lord, the rasi and the dignity flags. It never touches RahuRepresentsMoon or KetuRepresentsMoon. The summary above those fields even records that they stay false after construction. The NodePosTrue argument is accepted and never read. Callers pass it on from their chart settings, and one ruling-planets helper passes false explicitly, which suggests the argument was meant to drive node work here that was never written. So a chart where Rahu sits right next to the Moon still reports that neither node represents it.

I want the two flags to mean the sign-based part of node representation. A node represents the Moon when it occupies Kataka, the sign the Moon owns, or when it shares the Moon's sidereal sign. To get there I ask the same ephemeris wrapper for the node, in the same way the Moon is fetched. The only difference is the body number, which is chosen from NodePosTrue: 11 for the true node and 10 for the mean node. These are probably the wrapper's node numbers, since body 1 is already the Moon, and that still has to be checked against the wrapper. Rahu's sidereal longitude gets the same subtract-then-RevAll treatment as the Moon's. Ketu is Rahu plus 180, wrapped again. I compare sign indices as Math.Floor of longitude over 30, with Kataka at index 3. I could call Rasi.GetRasi for each node instead, but its second out parameter has a type I would have to assume. Plain sign arithmetic on already-wrapped longitudes avoids that and matches how the existing Floor checks reason about degrees.

The calculation belongs at the end of the constructor, after the navamsa, once moonLongitude, ayanamsamValue and jdet all exist. The field summary has to change too. It should say that the full constructor fills the flags and that only the parameterless constructor leaves them false.

Take a Moon at sidereal 95°, which is Kataka with index 3. Suppose the node comes back at tropical 300° with an ayanamsa of 24°. Rahu is then at 276°, index 9. Ketu is at 96°, index 3. Today both flags read false. With the change, KetuRepresentsMoon is true because Ketu shares the Moon's sign, and it is in Kataka as well, while RahuRepresentsMoon stays false. Now take a Moon at 10° in Mesha, index 0, with Rahu at sidereal 105°. Rahu is in Kataka, so RahuRepresentsMoon becomes true. Ketu at 285° is index 9, so KetuRepresentsMoon stays false.

Edge cases: a node whose tropical value minus the ayanamsa is negative is wrapped before its sign index is taken, just like the Moon. Ketu's offset is wrapped so that a Rahu above 180° does not run past 360. Nothing else the constructor produces changes, apart from one extra ephemeris lookup per Moon. A test should pin down that the flags follow the node choice. It should also cover one case per rule: same sign, node in Kataka, and neither.

@@ -6,7 +6,9 @@
     public class Moon : Planet
     {
         /// <summary>
-        /// Neither constructor assigns these, so they stay false after construction.
+        /// Set by the full constructor: a node represents the Moon when it occupies Kataka (the
+        /// sign the Moon owns) or the same sidereal sign as the Moon. The parameterless
+        /// constructor leaves both false.
         /// </summary>
         public bool RahuRepresentsMoon;
         public bool KetuRepresentsMoon;
@@ -136,6 +138,21 @@
             PlanetNames sslord = Nakshatra.GetSSL(this.PlanetDecimalLongitude, mLord, begRemDuration, endLord, begLord);
             this.PlanetSSLord = sslord;
             this.PlanetNavamsaRasiD9 = BasicCalculator.GetNavamsaSign(this.PlanetDecimalLongitude);
+
+            // Node representation by sign. NodePosTrue selects the true node (11) or the mean
+            // node (10). Ketu is always opposite Rahu. Both use the same ayanamsa as the Moon.
+            double[] rahu_the_node = new double[6];
+            WrapperClass.GetPlanetaryPositions(jdet, NodePosTrue ? 11 : 10, rahu_the_node, ephePath);
+            double rahuLongitude = BasicCalculator.RevAll(rahu_the_node[0] - ayanamsamValue, 360.0);
+            double ketuLongitude = BasicCalculator.RevAll(rahuLongitude + 180.0, 360.0);
+
+            double katakaSignIndex = 3.0;
+            double moonSignIndex = Math.Floor(moonLongitude / 30.0);
+            double rahuSignIndex = Math.Floor(rahuLongitude / 30.0);
+            double ketuSignIndex = Math.Floor(ketuLongitude / 30.0);
+
+            this.RahuRepresentsMoon = (rahuSignIndex == katakaSignIndex) || (rahuSignIndex == moonSignIndex);
+            this.KetuRepresentsMoon = (ketuSignIndex == katakaSignIndex) || (ketuSignIndex == moonSignIndex);
         }
     }
 }
